ToString of the priority item spells out its whole text layout twice, differing only in whether an order number or a dash comes first. The layout should exist once, so that a later change cannot reach only one case. The printed text must stay exactly the same.

ToString branches on BetaufItem and returns one of two interpolated strings. Both carry Bedingung, Regel and Termin with the same separators; only the first segment differs, being BetaufItem.Betaufnr when an item is set and "-" when it is not. The real decision is about one segment, yet the branch wraps the entire line. Anyone who adds a field or alters a separator has to do it in both strings, and a slip in the second would only show for items without a BetaufItem, which is the state the comment above that property describes after loading.

I pull that one decision into a small private property, BetaufnrText, placed directly below BetaufItem, and let ToString return a single string that starts with it. A local variable in ToString would also remove the repetition, but beside BetaufItem the fallback sits next to the comment that explains why the item can be null. Falling back to the item's own Betaufnr property instead of the dash would be tempting, but it would change the output, so I leave that alone. The remark that the number comes from BetaufItem and may differ from Betaufnr moves along with the logic it describes.

The explicit ToString call on the number gives the same digits as interpolation, since both use the current culture. Callers assign BetaufItem.Betaufnr straight to the long Betaufnr property, so it is a plain number and cannot be null. Because the new property is private and has no backing field, it adds nothing to the XML or to binary serialisation.

With BetaufItem.Betaufnr at 4711 and Bedingung "A", the text begins "4711 | A | " both before and after. With BetaufItem null and the item's own Betaufnr at 4711, it begins "- | A | " both before and after. A test should pin down those two cases in full, including Regel and Termin, plus one where the two order numbers differ and the one from BetaufItem is printed.

@@ -32,6 +32,17 @@
     /// </summary>
     [XmlIgnore]
     public ubBoBetauf BetaufItem { get; set; }
+
+    /// <summary>
+    /// Order number as shown by ToString, or "-" while no BetaufItem is set.
+    /// It comes from BetaufItem, not from the Betaufnr property, so the two may
+    /// differ in output.
+    /// </summary>
+    private string BetaufnrText
+    {
+      get { return BetaufItem != null ? BetaufItem.Betaufnr.ToString() : "-"; }
+    }
+
     /// <summary>
     /// Long here, while the concurrent item stores order numbers as int, so comparisons between the
     /// two widen to long.
@@ -99,10 +110,7 @@
 
     public override string ToString()
     {
-      // The order number comes from BetaufItem, not from the Betaufnr property, so the two may
-      // differ in output.
-      if (BetaufItem != null) return $"{BetaufItem.Betaufnr} | {Bedingung} | {Regel} | {Termin.ToString()}";
-      else return $"- | {Bedingung} | {Regel} | {Termin.ToString()}";
+      return $"{BetaufnrText} | {Bedingung} | {Regel} | {Termin.ToString()}";
     }
   }
 }
